Output for the Custom monitor type always carries the headings Value1 to Value6, or 値1 to 値6 in Japanese, so nobody opening the CSV can tell what a value measures. Code that builds the header should be able to supply its own names for those value columns. A name left out, null or blank keeps the standard heading, so the column count never changes. More names than there are value columns, or names for any other monitor type, should be refused with an argument error. Headers built without names must stay exactly as they are now.

The header row comes entirely from fixed text. The constructor picks a prefix string by record style and language, appends a comma and the data names for the monitor type, splits the result at commas and writes each piece into the CSV from column 0. For most monitor types this is right, because the meaning of each column is known in advance. For Custom it is not: the table can only offer Value1 to Value6, or 値1 to 値6, and the constructor takes nothing that could say more.

The cause is therefore the constructor's inputs, not the table. Better fixed wording for Custom does not exist, since the meaning differs from one custom monitor to the next. Only the code that creates the header can know it, so that code needs a way to pass the names in. I add a second public constructor with a third parameter, an array of value titles, and let the two-argument constructor forward null to it. OutputFile creates its header with the two arguments, so it compiles unchanged and gets the headings it gets today. It would have to pass names itself before they appear in a downloaded file.

A separate constructor suits this better than an optional parameter on the existing one, because the two-argument signature then survives for anything already compiled against it. A new command-line option would be another route, as the language and record style already arrive through Exec1Arguments, but that reaches into argument parsing and still needs this class to accept the names. Starting here keeps the step small.

The simplest trick would be to join the given names into the string before the split. I reject it because a name such as "Temp, inner" would become two headings and push every later one out of line with its value. Instead I split the prefix names and the data names separately, overwrite entries in the data part, and then put the two together. A given name thus always lands in exactly one column. Whether the CSV object quotes a comma when it writes the row out still has to be checked; it probably does, since ordinary values can contain commas too.

Take the Simple style in English for Custom. Today the result is NodeCD, InstanceName, MonitorType, DateTime, Value1, Value2, Value3, Value4, Value5, Value6, which is ten columns. With the titles "Temperature", null and "Humidity" the new constructor gives NodeCD, InstanceName, MonitorType, DateTime, Temperature, Value2, Humidity, Value4, Value5, Value6. That is still ten columns, and only the fifth and seventh headings differ. In Japanese the same call leaves 値2, 値4, 値5 and 値6 standing between and after the given names. For PhysicalMemory with no titles, the seven names from NodeCD to Used(%) come out in the same order as before.

The column count matters more than the wording, because the headings have to line up with the values beneath them. A short array therefore replaces only the first entries, and a null, empty or whitespace entry leaves the standard name in place, so no column ends up without a heading. An array longer than the data names throws ArgumentException: dropping the surplus silently would hide a mistake, and writing it would create headings with no values under them. The limit comes from the length of the split data names, so it is six now without the number being repeated in the code.

Titles for any type other than Custom also throw ArgumentException. Total(MB) or Used(%) states a fixed meaning and unit, and letting a caller rename it would make the file misleading. Only null counts as "no titles given", so even an empty array is refused for PhysicalMemory, while for Custom it simply changes nothing. A monitor type absent from the table still fails with KeyNotFoundException, because the lookup happens before the titles are examined.

One hazard is the shared static table: names from one header must not leak into the next. Split returns a fresh array on each call, and only that array is overwritten, so the stored strings are never touched. The comments that describe a joined string being split also need rewording, as that is no longer how the row is built, and ArgumentException needs the System namespace.

Tests should pin down the two-argument result for Custom in both languages and for one other type, then the partial array above, a blank entry and a name containing a comma. They should also cover seven titles for Custom and one title for PhysicalMemory, both expecting ArgumentException. Finally, building a header with titles and then one without should show Value1 again in the second.

@@ -1,10 +1,12 @@
 /*
  * Builds the header row of column names for one monitor type, in English or Japanese. The prefix
- * names are chosen by the record style, Standard or Simple. They are joined with that monitor
- * type's data names and split at commas, so each name becomes one CSV column. The names are
- * written in the same order in which RecordData fills its columns for the same style and monitor
- * type.
+ * names are chosen by the record style, Standard or Simple. They are followed by that monitor
+ * type's data names. Both lists are split at commas, so each name becomes one CSV column. The
+ * names are written in the same order in which RecordData fills its columns for the same style
+ * and monitor type. For the Custom monitor type the caller can give its own names for the value
+ * columns.
  */
+using System;
 using System.Collections.Generic;
 
 using lorrevia.com.UCS.Json;
@@ -53,6 +55,7 @@
             { MonitorTypeCode.EndPoint_HTTP, new string[] { "Response(ms),MaxResponse(ms),MinResponse(ms),Checks,Failures,Success(%)", "応答時間(ms),最大応答時間(ms),最小応答時間(ms),確認回数,失敗回数,成功率(%)" } },
             { MonitorTypeCode.EndPoint_Ping, new string[] { "Response(ms),MaxResponse(ms),MinResponse(ms),Checks,Failures,Success(%)", "応答時間(ms),最大応答時間(ms),最小応答時間(ms),確認回数,失敗回数,成功率(%)" } },
             { MonitorTypeCode.EndPoint_TCPPort, new string[] { "Response(ms),MaxResponse(ms),MinResponse(ms),Checks,Failures,Success(%)", "応答時間(ms),最大応答時間(ms),最小応答時間(ms),確認回数,失敗回数,成功率(%)" } },
+            // These names say nothing about the values, so the caller can replace them one by one.
             { MonitorTypeCode.Custom, new string[] { "Value1,Value2,Value3,Value4,Value5,Value6", "値1,値2,値3,値4,値5,値6" } },
         };
 
@@ -62,6 +65,17 @@
         /// <param name="inExec1"></param>
         /// <param name="inMonitorType"></param>
         public RecordHeader(Exec1 inExec1, MonitorTypeCode inMonitorType)
+            : this(inExec1, inMonitorType, null)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(カスタム監視の値の列名を指定)
+        /// </summary>
+        /// <param name="inExec1"></param>
+        /// <param name="inMonitorType"></param>
+        /// <param name="inValueTitles">値の列名(nullは指定なし、空の要素は標準の列名のまま)</param>
+        public RecordHeader(Exec1 inExec1, MonitorTypeCode inMonitorType, string[] inValueTitles)
             : base(inExec1, inMonitorType)
         {
             // 0:英語 1:日本語
@@ -70,12 +84,21 @@
             // to English.
             string tPrefixTitles = (this.Exec1.Exec1Arguments.RecordStyle == RecordStyleCode.Standard) ? s_StandardTitles[tLanguage] : s_SimpleTitles[tLanguage];
 
+            // A monitor type that is not a key of s_DataTitles throws KeyNotFoundException. A
+            // comma inside a title of the tables would split it into two columns, but a title
+            // given by the caller is set after the split and stays one column.
+            string[] tDataTitles = s_DataTitles[inMonitorType][tLanguage].Split(',');
+            if (inValueTitles != null)
+            {
+                ReplaceValueTitles(inMonitorType, tDataTitles, inValueTitles);
+            }
+
             // For example, the Simple style in English for PhysicalMemory gives
-            // "NodeCD,InstanceName,MonitorType,DateTime,Total(MB),Used(MB),Used(%)", which splits
-            // into 7 names. A monitor type that is not a key of s_DataTitles throws
-            // KeyNotFoundException. A comma inside a title would split it into two columns.
-            string[] tTitles = (tPrefixTitles + "," + s_DataTitles[inMonitorType][tLanguage]).Split(',');
-            for (int i = 0; i < tTitles.Length; i++)
+            // "NodeCD,InstanceName,MonitorType,DateTime" and "Total(MB),Used(MB),Used(%)", 7 names
+            // in all.
+            List<string> tTitles = new List<string>(tPrefixTitles.Split(','));
+            tTitles.AddRange(tDataTitles);
+            for (int i = 0; i < tTitles.Count; i++)
             {
                 // The names are written from column 0 in order, so the title count must equal the
                 // prefix columns plus the data columns for the headings to line up with the
@@ -83,5 +106,32 @@
                 this.CSV[i] = tTitles[i];
             }
         }
+
+        /// <summary>
+        /// 値の列名を指定された列名で置き換える(列数は変わらない)
+        /// </summary>
+        /// <param name="inMonitorType"></param>
+        /// <param name="ioDataTitles"></param>
+        /// <param name="inValueTitles"></param>
+        private static void ReplaceValueTitles(MonitorTypeCode inMonitorType, string[] ioDataTitles, string[] inValueTitles)
+        {
+            if (inMonitorType != MonitorTypeCode.Custom)
+            {
+                throw new ArgumentException("Value titles can be given only for the Custom monitor type.", "inValueTitles");
+            }
+            if (inValueTitles.Length > ioDataTitles.Length)
+            {
+                throw new ArgumentException("There are more value titles than value columns.", "inValueTitles");
+            }
+
+            for (int i = 0; i < inValueTitles.Length; i++)
+            {
+                // A null or blank entry keeps the standard name.
+                if (!string.IsNullOrWhiteSpace(inValueTitles[i]))
+                {
+                    ioDataTitles[i] = inValueTitles[i];
+                }
+            }
+        }
     }
 }
